RNumComboBox only lets people change its number by typing it or picking a list entry. For a small adjustment, such as nudging a font size by one, the user has to retype the whole value, and the Up and Down keys do nothing numeric. Let a form opt in to a step size, through a decimal property called Increment, so that Up and Down raise or lower the value by that amount while the list is closed. Results must respect the range, the number format and the minus rule. Boxes that set no step must behave exactly as they do now.

RNumComboBox is a numeric entry field built on a combo box. The header describes how a value gets in: key presses are filtered to digits and, where allowed, a decimal point and a minus sign, and the text becomes a clamped, formatted value on Enter and when focus leaves. There is no notion of moving from the current number to the next one. The fields hold a default, a maximum, a minimum, a format and two permission flags, but nothing that says how large a sensible adjustment is.

The key filter cannot supply this, because OnKeyPress works on characters and the arrow keys produce none. Up and Down therefore go to the inherited combo box, which moves through the list entries if there are any. With "10.00" in the box and an empty list, Up leaves "10.00". Several forms use this control for font sizes with a range such as 1 to 999, and a one-point adjustment is exactly the sort of thing people expect from an arrow key.

I add a decimal Increment property beside the other numeric settings, starting at 0, which means off. That default matters: existing forms configure this control through its properties and none of them sets a step, so their arrow keys must keep walking the list. A negative step has no useful meaning, since it would only swap the two keys, so I treat anything not above zero as off instead of throwing. The other simple setting next to it, DefaultValue, stores what it is given without complaint, and I follow that.

The stepping belongs in OnKeyDown. ProcessDialogKey is another hook the class could use, but it runs before the form's own KeyDown handlers get a look. In OnKeyDown I can call the base first, which raises KeyDown, and then act only if nobody has marked the key as handled. After a step I set Handled myself, so the native control does not also move the list selection. I compare KeyData with the bare Up and Down keys, so combinations with a modifier, such as Alt+Down to open the list, stay with the base class.

The list still needs its arrow keys when it is in use. While it is dropped down, Up and Down should move the highlight, so stepping requires DroppedDown to be false. I also limit it to the DropDown style. A DropDownList box cannot show a number absent from its items, and a Simple box always displays its list, so in both of those the arrows already have a proper job.

The tempting shortcut is to add the step to DataValue and assign it back. It goes wrong for text that has been typed but not yet corrected. Under the default range, "1500" fits in the box, and Down with a step of 1 would compute 1499, which then clamps to "999.99". The user sees the maximum appear and no visible step. So I bring the typed number into range first and then move: 1500 becomes 999.99, and Down gives "998.99". Calling ChangeText beforehand would do that too, but it writes the text an extra time, and change handlers would probably see an intermediate value.

Text that is not a number needs a starting point. An empty box, which IsEmptyPermit can make legitimate, has no value to count from. I let the first press put DefaultValue in the box instead of DefaultValue plus a step. With the default settings, Up on an empty box therefore gives "10.00", and the next Up with a step of 0.5 gives "10.50". The same holds for leftovers such as a lone minus sign, and it does not depend on whether emptiness is permitted.

The minus rule needs its own guard. The class rejects text containing a minus sign when IsMinus is off, even if MinValue is negative. With MinValue at -5 and IsMinus off, Down from "0.00" by 1 would produce "-1.00", and leaving the field would then swap that for the default or for nothing. A key that appears to work and is undone later is worse than one that stops, so a negative result becomes 0 whenever IsMinus is off.

Assigning the result through DataValue takes care of the rest: the header makes it the path for applying a value under the current range and format. Up from "999.99" by 1 computes 1000.99 and stays at "999.99", while Down from "0.25" by 0.5 computes -0.25 and lands on "0.00". Addition can overflow if a form uses the extreme decimal as its maximum, so I catch OverflowException and go to the bound in that direction. An exception escaping from a key press would be a poor result for such a corner.

One limit I accept and state on the property. The displayed text is the only store of the value, so a step finer than the format is rounded away: 0.001 under "#,##0.00" turns 10 into 10.001 and shows "10.00" again, indefinitely. Rounding the step up behind the caller's back would be more surprising than asking for a step that the format can show.

After a step I select the whole text, so a user who overshoots can simply type a replacement. Because the number is assigned from code, a step probably does not raise SelectionChangeCommitted the way an arrow move in the list does. That only concerns forms that opt in, and it is worth checking when one does.

Tests should pin the opt-in first: with Increment at 0, Up leaves the key unhandled. With a step they should cover "10.00" to "10.50", both bounds, "1500" down to "998.99", the empty box giving the default, and the stop at zero when minus is not allowed. They should also confirm that an open list, a modifier key, or a KeyDown handler that sets Handled prevents the step. One manual check on a real form is sensible, to see that the native edit box really leaves a handled arrow alone.

@@ -1,7 +1,8 @@
 /*
  * Combo box for typing a decimal number. Key presses are filtered to digits and, where allowed, a
  * decimal point and a minus sign, and the text is rewritten as a clamped, formatted value on Enter
- * and when focus leaves. MinValue, MaxValue and NumberFormat together decide both the formatted
+ * and when focus leaves. With an Increment above zero, the Up and Down keys step the value while
+ * the list is closed. MinValue, MaxValue and NumberFormat together decide both the formatted
  * text and the MaxLength of the edit box, and changing any of them re-applies the current value
  * through DataValue. Text that cannot be parsed, or that breaks the minus or decimal-point rule,
  * becomes empty when IsEmptyPermit is set and DefaultValue otherwise.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 数値の入力用ですが、フォーカスあったときなどはリストが表示されます。
+    /// Incrementを設定すると、上下キーで値を増減できます。
     /// </summary>
     public class RNumComboBox : ComboBox
     {
@@ -27,6 +29,7 @@
         private decimal defaultValue = 10.0M;
         private decimal maxValue = 999.99M;
         private decimal minValue = 0;
+        private decimal increment = 0;  //0以下なら上下キーでの増減なし
         string numFormat = "#,##0.00";
         bool isEmptyPermit = false;
         bool isMinus = false;
@@ -84,6 +87,26 @@
             set
             {
                 this.defaultValue = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 上下キーでの増減値。0以下なら増減しません。
+        /// </summary>
+        /// <remarks>
+        /// The step should be no finer than NumberFormat can show: the value is kept only as text,
+        /// so a smaller step is rounded away.
+        /// </remarks>
+        public decimal Increment
+        {
+            get
+            {
+                return this.increment;
+            }
+            set
+            {
+                this.increment = value;
             }
         }
 
@@ -273,6 +296,30 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>上下キーで値を増減</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base raises KeyDown first, so a handler can keep the key for itself.
+            base.OnKeyDown(e);
+
+            // An open list, and the styles that depend on their list, keep the arrow keys. KeyData
+            // includes modifiers, so Alt+Down still opens the list.
+            if (!e.Handled && this.increment > 0
+                && this.DropDownStyle == ComboBoxStyle.DropDown && !this.DroppedDown)
+            {
+                if (e.KeyData == Keys.Up)
+                {
+                    this.StepValue(this.increment);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.Down)
+                {
+                    this.StepValue(-this.increment);
+                    e.Handled = true;
+                }
+            }
+        }
+
         /// <summary>検証</summary>
         protected override void OnLeave(EventArgs pe)
         {
@@ -310,6 +357,40 @@
             this.DataValue = this.DataValue;
         }
 
+        /// <summary>現在の値をamountだけ増減します</summary>
+        private void StepValue(decimal amount)
+        {
+            decimal value;
+            // Parsed in the same style as DataValue. Text that is no number has nothing to count
+            // from, so the first step only brings in DefaultValue.
+            if (Decimal.TryParse(this.Text, System.Globalization.NumberStyles.Currency, null, out value))
+            {
+                // Typed text may still be out of range; the step starts from the nearer bound.
+                value = Math.Max(this.minValue, Math.Min(this.maxValue, value));
+                try
+                {
+                    value += amount;
+                }
+                catch (OverflowException)
+                {
+                    value = amount < 0 ? this.minValue : this.maxValue;
+                }
+            }
+            else
+            {
+                value = this.defaultValue;
+            }
+
+            // ChangeText would reject a '-' later, so stepping stops at zero instead.
+            if (!this.isMinus && value < 0)
+            {
+                value = 0;
+            }
+
+            this.DataValue = value;
+            this.SelectAll();
+        }
+
         /// <summary>テキストを範囲内の数値書式に変えます</summary>
         private void ChangeText()
         {
